The email zip test only reads back two of the three files it extracts. p.png is counted but never opened. The second archive, built without a password, is checked by count alone: nobody confirms it is unlocked or that its images land under a Photos folder. The tests should confirm every extracted file's place and contents, and that an empty password gives an unlocked archive.

Today the password test builds an archive of the Photos folder and a.txt with "secret". It then extracts it and opens only Photos/2024/q.png and a.txt. It counts three files, but p.png is never opened, so a p.png written empty or in the wrong place would still pass. Next it builds folderOnly from the Photos folder with an empty password and asserts only that Extract_ZipFile returns 2. Nothing checks that isZipPassword reports this archive as unlocked, even though the test does check the locked case with isZipPassword returning true. Nothing checks where its two images end up either.

The file already relies on a rule from MakeFolder: every file holds its own name. That lets any extracted file be checked with one statement, so I will add a small private helper. It takes a root folder and slash-separated relative paths such as "Photos/2024/q.png". For each one it asserts that the file exists and that its text equals its file name. The existence check comes first and carries a message naming the path, so a missing file fails with a clear reason rather than a FileNotFoundException. I split each relative path on '/' and rebuild it with Path.Combine, so the paths match the strings given to MakeFolder and still resolve on any platform. I could have repeated more File.ReadAllText assertions inline, as the test already does twice. But the folder-only archive needs two more files checked and the first archive one more, and a helper keeps these as readable as the MakeFolder calls that build the tree.

I keep the two existing ReadAllText assertions as they are and add the check of Photos/p.png next to them. For folderOnly, I assert isZipPassword is false before extracting. Then I check Photos/p.png and Photos/2024/q.png under the folder named after the archive without its extension. The existing comment says the archive unpacks into such a folder, and the first archive kept the Photos folder level for a folder entry. So the folder-only archive should probably keep the same layout, and the new assertion pins that down.

For example, with the first archive the present lines pass as long as q.png reads "q.png" and a.txt reads "a.txt", whatever became of p.png. With the new lines, unzipped/Photos/p.png must also exist and read "p.png". For folderOnly, the present lines pass whenever the count is 2. The new lines also require isZipPassword to be false and both images in place with their own names as text.

Edge cases: if Create_Zip_For_Email ever reuses the first archive's name, the folder-only extraction lands in the same folder, which already holds both images. The content checks still hold there, so the helper does not depend on the names being distinct. The comment above the folder-only count needs to cover the lock state and the layout as well. No check is dropped or loosened, and the locked.zip part stays as it is.

@@ -19,6 +19,20 @@
         /// locked.zip.
         /// </summary>
         private const string LockedZip = "UEsDBBQAAQAIAIgFjl3FAw4GFgAAAAgAAAAFACQAYS50eHQKACAAAAAAAAEAGADQcwxAZIvdAdBzDEBki90BvHMMQGSL3QGfATayo331fesasLiQQohfsi8QVB46UEsBAi0AFAABAAgAiAWOXcUDDgYWAAAACAAAAAUAJAAAAAAAAAAAAAAAAAAAAGEudHh0CgAgAAAAAAABABgA0HMMQGSL3QHQcwxAZIvdAbxzDEBki90BUEsFBgAAAAABAAEAVwAAAF0AAAAAAA==";
+
+        /// <summary>
+        /// Asserts that each file, given as a slash-separated path under root, was extracted and
+        /// holds its own file name, as every file made by MakeFolder does.
+        /// </summary>
+        private static void AssertUnpacked(string root, params string[] relativePaths)
+        {
+            foreach (string relative in relativePaths)
+            {
+                string path = Path.Combine(root, Path.Combine(relative.Split('/')));
+                Assert.True(File.Exists(path), path + " was not extracted");
+                Assert.Equal(Path.GetFileName(path), File.ReadAllText(path));
+            }
+        }
 
         [Fact]
         public void Create_Zip_and_Extract_ZipFile_carry_a_folder_tree()
@@ -60,9 +74,13 @@
                 string unzipped = Path.Combine(output, Path.GetFileNameWithoutExtension(name));
                 Assert.Equal("q.png", File.ReadAllText(Path.Combine(unzipped, "Photos", "2024", "q.png")));
                 Assert.Equal("a.txt", File.ReadAllText(Path.Combine(unzipped, "a.txt")));
+                AssertUnpacked(unzipped, "Photos/p.png");
                 string folderOnly = zip.Create_Zip_For_Email(new ArrayList { Path.Combine(source, "Photos") }, output, "");
-                // An archive of the folder alone holds just the two images.
+                // Without a password the archive is not locked. An archive of the folder alone holds
+                // just the two images, which unpack under their own Photos folder.
+                Assert.False(zip.isZipPassword(Path.Combine(output, folderOnly)));
                 Assert.Equal(2, zip.Extract_ZipFile(Path.Combine(output, folderOnly), output, "", ""));
+                AssertUnpacked(Path.Combine(output, Path.GetFileNameWithoutExtension(folderOnly)), "Photos/p.png", "Photos/2024/q.png");
 
                 // "bad404" passes this zip's one-byte password check and then fails the CRC.
                 string locked = Path.Combine(output, "locked.zip");
